Most checks in the analytics tests read whatever hit is newest in the shared GoogleAnalytics.Hits list after a send. They never confirm that the send recorded anything. If a send quietly records nothing, the check can still pass against a hit left by an earlier send. The frequency checks that compare only the action are the most exposed. A send that records two hits also goes unnoticed. Every single-event check should fail unless its own call added exactly one hit, as the source test already ensures for its own call.

Today the destination, contents and frequency tests make a call on WDBackupGoogleAnalytics.Instance and then call LastHit. LastHit takes the lock on GoogleAnalytics.Hits and returns the "ec", "ea" and "el" fields of Hits.Last(). Nothing links the hit it returns to the call just made. The list is shared by every test, so Last() is simply whatever was recorded most recently, by this call or by any earlier one.

That makes some assertions weaker than they look. In the frequency test, the hourly check only compares LastHit()[1] with "Hourly". The null-schedule check only compares it with "Backup Now". Suppose SendBackupFrequencyEvent(null) recorded nothing. The newest hit would then be the hourly one, with action "Hourly", and the check would fail for the wrong reason. The real danger is the reverse case. A repeated or neighbouring call records nothing, and the previous hit happens to carry the expected action. The destination test has the same problem: its second and third sends share category "Backup Target", so a dropped NAS hit is caught only by the action and label. The opposite fault also goes unseen. If a send records two hits, LastHit reads only the second, and the extra event passes silently.

The source test already guards against this. It reads Hits.Count under the lock before the send and uses Skip(before) afterwards, so it sees only its own hits. I want the single-event tests to get the same guarantee, plus a stricter one: exactly one new hit.

I plan to add a helper, SendOne, that takes the send as an Action. It reads the count under the lock, runs the send outside the lock, then takes the lock again. It asserts that the count is now before + 1 and returns LastHit(). Taking the lock around both the count check and LastHit keeps the two reads consistent. LastHit takes the same lock again, which is fine because C# locks are re-entrant on the same thread. I considered adding a count parameter to LastHit instead. That would force every call site to repeat the three-line count-before dance that the source test uses, and that dance is exactly the awkwardness the helper removes. I keep LastHit as it is and build on it, since its treatment of a missing "el" as null is still what the assertions want.

The source test stays as it is. It checks a sequence of several hits, not one, so a single-hit helper does not fit it. Its own count-and-skip already gives it the isolation the others lack.

Each single-event assertion then becomes Assert.Equal(expected, SendOne(() => ...)). For the contents case, SendOne(() => SendBackupContentsEvent(new BackupPlan(), 50L * 1024 * 1024)) must still yield "Backup Contents", "User Home Only", "< 100MB". The difference is that it now also fails if the count went, say, from 10 to 10 or from 10 to 12. Today only the field values are compared. For the weekly trigger, the expected label includes DateTime.Now.DayOfWeek. Today that value is read after the send. If I wrote the expected array inline as the first argument, it would be evaluated before the lambda runs, which moves the read of the clock. So I store the SendOne result in a local first and build the expected array afterwards, keeping the original order. The lambda for the null schedule passes null exactly as before.

One edge case: the exact-count assertion relies on nothing else appending to Hits while the send runs. The source test's Skip(before) already relies on the same thing, and the tests in this class run one after another. This adds no new assumption. The header comment currently says that only the source test counts existing hits first, and that after each send the test reads the newest hit. Both statements become inaccurate, so I rewrite that part to say that every test counts hits before its send and that single-event checks go through a helper requiring exactly one new hit.

No expected category, action or label changes, and no check is dropped. Each single-event assertion gains the count condition, and every comment next to the sends stays true as written.

@@ -1,9 +1,10 @@
 /*
- * Checks the Google Analytics events that WDBackupGoogleAnalytics.Instance sends. After each send,
- * the test reads the newest hit recorded in GoogleAnalytics.Hits and compares its category, action
- * and label. PlanTo builds plans that carry only the target path and device info that the
- * destination event reads. Hits is one list shared by every test, so reads take its lock, and the
- * source test counts the existing hits first so that it looks only at the ones its own call added.
+ * Checks the Google Analytics events that WDBackupGoogleAnalytics.Instance sends. A send that
+ * should give one event goes through SendOne, which requires that the call added exactly one hit
+ * to GoogleAnalytics.Hits and then compares that hit's category, action and label. PlanTo builds
+ * plans that carry only the target path and device info that the destination event reads. Hits is
+ * one list shared by every test, so reads take its lock, and every test counts the existing hits
+ * before its send so that it looks only at the ones its own call added.
  */
 using System;
 using System.Linq;
@@ -34,6 +35,26 @@
             }
         }
 
+        /// <summary>
+        /// Runs one send and returns the fields of the single hit it recorded, as LastHit gives
+        /// them. Fails if the send added no hit or more than one, so a check can never pass on a
+        /// hit left behind by an earlier send.
+        /// </summary>
+        static string[] SendOne(Action send)
+        {
+            int before;
+            lock (GoogleAnalytics.Hits)
+                before = GoogleAnalytics.Hits.Count;
+
+            send();
+
+            lock (GoogleAnalytics.Hits)
+            {
+                Assert.Equal(before + 1, GoogleAnalytics.Hits.Count);
+                return LastHit();
+            }
+        }
+
         static BackupPlan PlanTo(string path, string name, string deviceName)
         {
             var plan = new BackupPlan();
@@ -50,16 +71,16 @@
             // A cloud target is labelled with the service's display text, DropBox, not its Name
             // key DROPBOX_txt. A drive is labelled the same way, so
             // GENERIC_DEVICE_MYBOOK_ESSENTIAL becomes Essential desktop drive.
-            analytics.SendBackupDestinationEvent(PlanTo("DropBox:account/Backups", "DROPBOX_txt", "DropBox"));
-            Assert.Equal(new[] { "Backup Target", "Cloud", "DropBox" }, LastHit());
+            Assert.Equal(new[] { "Backup Target", "Cloud", "DropBox" },
+                SendOne(() => analytics.SendBackupDestinationEvent(PlanTo("DropBox:account/Backups", "DROPBOX_txt", "DropBox"))));
 
-            analytics.SendBackupDestinationEvent(PlanTo("/media/drive/Backups", "GENERIC_DEVICE_MYBOOK_ESSENTIAL", "Drive"));
-            Assert.Equal(new[] { "Backup Target", "DALMEVIA DAS", "Essential desktop drive" }, LastHit());
+            Assert.Equal(new[] { "Backup Target", "DALMEVIA DAS", "Essential desktop drive" },
+                SendOne(() => analytics.SendBackupDestinationEvent(PlanTo("/media/drive/Backups", "GENERIC_DEVICE_MYBOOK_ESSENTIAL", "Drive"))));
 
             // Unlike the cloud and drive cases, a NAS is labelled with DeviceInfo.DeviceName
             // rather than a text looked up from Name.
-            analytics.SendBackupDestinationEvent(PlanTo("MyCloud:SN1/bob/Backups", "nas-friendly", "NAS Model 2"));
-            Assert.Equal(new[] { "Backup Target", "DALMEVIA NAS", "NAS Model 2" }, LastHit());
+            Assert.Equal(new[] { "Backup Target", "DALMEVIA NAS", "NAS Model 2" },
+                SendOne(() => analytics.SendBackupDestinationEvent(PlanTo("MyCloud:SN1/bob/Backups", "nas-friendly", "NAS Model 2"))));
         }
 
         [Fact]
@@ -68,9 +89,8 @@
             // 50 × 1024 × 1024 = 52,428,800 bytes. Expecting "< 100MB" shows that the lower
             // bucket's bound is exclusive. An untouched new plan reports its contents as "User
             // Home Only".
-            WDBackupGoogleAnalytics.Instance.SendBackupContentsEvent(new BackupPlan(), 50L * 1024 * 1024);
-
-            Assert.Equal(new[] { "Backup Contents", "User Home Only", "< 100MB" }, LastHit());
+            Assert.Equal(new[] { "Backup Contents", "User Home Only", "< 100MB" },
+                SendOne(() => WDBackupGoogleAnalytics.Instance.SendBackupContentsEvent(new BackupPlan(), 50L * 1024 * 1024)));
         }
 
         [Fact]
@@ -78,20 +98,17 @@
         {
             var analytics = WDBackupGoogleAnalytics.Instance;
 
-            analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new MonthlyTrigger() });
-            Assert.Equal("Monthly", LastHit()[1]);
+            Assert.Equal("Monthly", SendOne(() => analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new MonthlyTrigger() }))[1]);
 
-            analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new WeeklyTrigger() });
+            var weekly = SendOne(() => analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new WeeklyTrigger() }));
             // A weekly trigger is reported under the action Daily, labelled with today's weekday
             // as DateTime.Now gives it.
-            Assert.Equal(new[] { "Backup Frequency", "Daily", DateTime.Now.DayOfWeek.ToString() }, LastHit());
+            Assert.Equal(new[] { "Backup Frequency", "Daily", DateTime.Now.DayOfWeek.ToString() }, weekly);
 
-            analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new HourlyTrigger() });
-            Assert.Equal("Hourly", LastHit()[1]);
+            Assert.Equal("Hourly", SendOne(() => analytics.SendBackupFrequencyEvent(new Schedule { Trigger = new HourlyTrigger() }))[1]);
 
             // A null schedule is reported as a one-off "Backup Now".
-            analytics.SendBackupFrequencyEvent(null);
-            Assert.Equal("Backup Now", LastHit()[1]);
+            Assert.Equal("Backup Now", SendOne(() => analytics.SendBackupFrequencyEvent(null))[1]);
         }
 
         [Fact]
